The Markdown report lists every detected anomaly as a table row, however many there are. After a bad day the table grows to a length nobody reads, and the serious rows sit among the trivial ones. Whoever creates the generator should be able to set the most anomalies that report lists. When there are more, keep the most severe, the latest among equals, still in order of occurrence. The report should then say it is shortened and show per severity how many are listed beside the full counts. A limit below one is refused. Without a limit, and in JSON, nothing changes.

The Markdown report has two tables. The summary prints one row per severity with its count, and the detail table loops over all the anomalies ordered by OccurredAt. Nothing bounds that second loop, so its length is simply the number of anomalies passed in. The summary stays compact while the detail table can run to thousands of rows, and because the rows follow time, the severe ones are scattered wherever they happened to occur.

I want the limit to be a choice of whoever constructs the generator. The program creates it with a plain new ReportGenerator(), so that has to keep compiling and keep producing the same text. An init-only nullable property does this: left alone it is null and means no limit. An extra parameter on GenerateMarkdownReport would be the other obvious route, but that method is most likely part of IReportGenerator, so the interface and any other implementation would have to follow for something that is really configuration. An optional constructor argument would work in source too, but a property leaves the parameterless constructor in place for any code that creates the class by reflection.

Which anomalies survive matters more than how many. Taking the first rows in time order would be the smallest change, yet it could drop the worst anomaly of the day because it came late. So I rank by severity first, then by OccurredAt with the latest ahead, and take as many as the limit allows. The chosen ones are then printed through the same OrderBy on OccurredAt as today, so the table still reads as a timeline.

Severity on an anomaly is compared as text: CountBySeverity matches a.Severity against the enum value's name. I build the ranking from the same names in rising enum order and use the position in that list as the key. Text that matches no name gets -1 from IndexOf and falls below every known severity. Parsing the text into the enum would be a second, slightly different rule, since parsing also accepts numeric strings that the summary does not count, and I prefer both tables to agree on what a known severity is.

Take five anomalies: two of the highest severity at 08:00 and 11:00, and three of the lowest at 09:00, 12:00 and 13:00. The present code prints five rows. With a limit of 2 the new code prints the 08:00 and 11:00 rows, preceded by "Only 2 of 5 anomalies are listed: the most severe, and the latest among equals." With a limit of 3 the 13:00 row joins them, because it is the latest of the lowest group. With no limit, or with a limit of 5, the result is the same five rows and no notice.

A shortened table must not pass for a complete one. Besides the notice, the summary gets a Listed column next to Count, so in the example with a limit of 2 the highest severity shows 2 and 2 and the lowest shows 3 and 0. A reader sees at once whether anything severe was left out. The heading total and the Count column keep covering all anomalies. The column and the notice appear only when something is really left out, so an unshortened report keeps its two-column summary as it is.

A limit of zero or less has no sensible meaning here: it would print a table header with no rows under a summary that counts some. I refuse it with an ArgumentOutOfRangeException when the property is set, so the mistake shows where the generator is configured and not later, when a report is written. Null stays valid. The class comment promises each anomaly in the order it occurred, which a limit makes untrue for Markdown, so it needs a qualifier.

Tests should pin that a generator without a limit gives the same text as now, and that a count equal to the limit is not shortened. They should also cover the choice by severity before time, the time order of the rows that remain, the Listed figures, an unknown severity being dropped first, and the refusal of 0. A check that the JSON report still holds all five anomalies with a limit of 2 guards the other format.

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// Writes detected anomalies as a JSON or a Markdown report: the tenant, the report date, the
-/// count in all and per severity, and each anomaly in the order it occurred.
+/// count in all and per severity, and each anomaly in the order it occurred. The Markdown report
+/// lists no more anomalies than <see cref="MaxMarkdownAnomalies"/> allows.
 /// </summary>
 public class ReportGenerator : IReportGenerator
 {
+    private readonly int? _maxMarkdownAnomalies;
+
+    /// <summary>
+    /// The most anomalies the Markdown report lists, at least 1, or null to list them all. When there are
+    /// more, the most severe are kept, the latest among equals. The counts and the JSON report cover them all.
+    /// </summary>
+    public int? MaxMarkdownAnomalies
+    {
+        get => _maxMarkdownAnomalies;
+        init => _maxMarkdownAnomalies = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one anomaly must be listed.");
+    }
+
     public Task<string> GenerateJSONReport(List<DetectedAnomaly> anomalies, string tenantCode, DateTime reportDate, CancellationToken cancellationToken)
     {
         var report = new
@@ -35,11 +50,14 @@
         markdown.AppendLine();
         markdown.AppendLine($"## Summary: {anomalies.Count} anomalies");
         markdown.AppendLine();
-        markdown.AppendLine("| Severity | Count |");
-        markdown.AppendLine("|---|---|");
+        var listed = ListedAnomalies(anomalies);
+        var listedBySeverity = CountBySeverity(listed);
+        var shortened = listed.Count < anomalies.Count;
+        markdown.AppendLine(shortened ? "| Severity | Count | Listed |" : "| Severity | Count |");
+        markdown.AppendLine(shortened ? "|---|---|---|" : "|---|---|");
         foreach (var (severity, count) in CountBySeverity(anomalies))
         {
-            markdown.AppendLine($"| {severity} | {count} |");
+            markdown.AppendLine(shortened ? $"| {severity} | {count} | {listedBySeverity[severity]} |" : $"| {severity} | {count} |");
         }
         markdown.AppendLine();
         markdown.AppendLine("## Anomalies");
@@ -51,9 +69,14 @@
         }
         else
         {
+            if (shortened)
+            {
+                markdown.AppendLine($"Only {listed.Count} of {anomalies.Count} anomalies are listed: the most severe, and the latest among equals.");
+                markdown.AppendLine();
+            }
             markdown.AppendLine("| Occurred (UTC) | Severity | Type | Location | Item | Description |");
             markdown.AppendLine("|---|---|---|---|---|---|");
-            foreach (var anomaly in anomalies.OrderBy(a => a.OccurredAt))
+            foreach (var anomaly in listed.OrderBy(a => a.OccurredAt))
             {
                 markdown.AppendLine($"| {anomaly.OccurredAt:yyyy-MM-dd HH:mm} | {Cell(anomaly.Severity)} | {Cell(anomaly.AnomalyType)} | {Cell(anomaly.LocationFriendlyID)} | {Cell(anomaly.InventoryItemFriendlyID)} | {Cell(anomaly.Description)} |");
             }
@@ -71,6 +94,24 @@
             .ToDictionary(s => s.ToString(), s => anomalies.Count(a => a.Severity == s.ToString()));
 
     /// <summary>
+    /// The anomalies the Markdown report lists. An unknown severity ranks below every known one.
+    /// </summary>
+    private List<DetectedAnomaly> ListedAnomalies(List<DetectedAnomaly> anomalies)
+    {
+        if (MaxMarkdownAnomalies is not int max || anomalies.Count <= max)
+        {
+            return anomalies;
+        }
+
+        var severities = Enum.GetValues<AnomalySeverity>().OrderBy(s => s).Select(s => s.ToString()).ToList();
+        return anomalies
+            .OrderByDescending(a => severities.IndexOf(a.Severity))
+            .ThenByDescending(a => a.OccurredAt)
+            .Take(max)
+            .ToList();
+    }
+
+    /// <summary>
     /// A table cell keeps to one line, and a pipe in the text does not end the cell.
     /// </summary>
     private static string Cell(string text) => (text ?? "").Replace("|", "\\|").Replace("\r", " ").Replace("\n", " ");
